Changing a material's type throws away every parameter value entered for the old type. If someone picks another type to compare, or picks one by mistake, and then goes back, the material has only library values and the work must be typed in again.

A material should get back the parameters it last had for a library type when it returns to that type. A type it has not had before still starts from the library values, and the category still follows the type. Copies must carry the remembered values independently. Since switching away and back will no longer restore library values, offer an explicit way to do that.

The loss comes from the end of the `MaterialTypeName` setter. When the name changes and the library knows the new one, the setter takes the type's category and then assigns `(MaterialType)type.Clone()` to `Parameters`. The set that was in use is simply overwritten, and nothing in the material refers to it afterwards. Going back to the first type runs the same path again, so it ends with another fresh library copy.

Take a material of a type "Sand" whose library value for `E` is 100, where the user has entered 250. Setting the type to "Clay" replaces the whole set, and setting it back to "Sand" gives `E` as 100 under the present lines. With the new lines the first switch puts the "Sand" set aside, the second puts the "Clay" set aside and takes the "Sand" one out again, so `E` reads 250. If the user then goes to "Clay" once more, anything entered there is back as well.

I could instead carry over the values that both types have in common. That solves a different problem, and it does so doubtfully: a stiffness entered for one type is not evidently right for another, and the values without a counterpart would still be lost. Keeping whole sets avoids any judgement about which parameters correspond. It also needs nothing from `MaterialType` beyond its `Name` and `Clone`, both of which the setter already relies on.

The sets go in a small list, matched by the set's own `Name` rather than by the name the material is leaving. The two can differ. If the type is set to a name the library lacks, the setter returns early and the old parameters stay under the new name. Filing them later under that unknown name would lose them for their real type. With the set's own name, going from "Sand" to an unknown name, then to "Clay" and back to "Sand" still finds the entered values. This rests on the copy of a library type carrying its name, which it probably does, but a test should confirm it. If it did not, no match would be found and the material would get a fresh copy as today.

The order inside the exchange matters. The set in use is put aside first and the wanted one is looked up second. Going from "Sand" to an unknown name and straight back to "Sand" therefore finds the very set that is in use and keeps it, where the present lines would reset it. Putting a set aside first drops any older one of the same name, so the latest values win and the list holds at most one set per name. Taking a set out removes it from the list, so the active parameters are not also held there as a second reference.

I restrict the exchange to a real change of type. The other way into the assignment is a material with no parameters being given its type, and the comment says read parameters are set after that. Such a material should keep starting from the library's values, so that branch still clones the type. The category assignment stays as it is: a material that returns to a type takes that type's category, even if someone had overridden it earlier. The summary on the property promises a copy of the type's parameters on every change, so it has to be reworded.

`Clone` needs care because `MemberwiseClone` copies the list reference. Left alone, the original and the copy would share one list, and a type change on either would take sets away from the other. The copy therefore gets a new list with a clone of each set, in line with how `Parameters` is treated. This is a live case, since the ribbon's view model clones materials.

There is one side effect to make up for. Today, switching to another type and back is a crude way to get the library values again, and that stops working. `ResetParameters` gives this directly: it looks up the current type and assigns a fresh copy, leaving the category and the other types' sets alone. If the type is not in the library it does nothing, as the setter does. The lookup is now needed in two places, so it moves into `FindType` with the same comparison. The kept sets are private, and the project XML names what it writes, so they probably last only as long as the object does.

Tests should pin the round trip with an entered value, a first visit to a type giving library values, and the category after each switch. They should also cover the detour through an unknown name, and a reset after a round trip. For `Clone`, a test should switch the type on the copy and check that the original still gets its own values back, and that changing a value in one restored set does not show in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Synevan.Parameters;
@@ -21,8 +22,14 @@
         private MaterialTypeName materialTypeName;
 
         /// <summary>
+        /// The parameter sets this material had under other types, at most one for each type name.
+        /// </summary>
+        private List<MaterialType> keptParameters = new List<MaterialType>();
+
+        /// <summary>
         /// The type's name. Changed to another type of the library, the material takes that type's
-        /// category and a copy of its parameters, as a new material of it does. Given to a material
+        /// category and the parameters it last had for that type. For a type it has not had before,
+        /// it takes a copy of the type's parameters, as a new material of it does. Given to a material
         /// with no parameters, it takes the type's parameters; read parameters are set after it.
         /// </summary>
         public MaterialTypeName MaterialTypeName
@@ -31,18 +38,47 @@
             set
             {
                 var changed = materialTypeName != null && materialTypeName.Name != value?.Name;
-                var type = changed || Parameters == null
-                    ? MaterialType.MaterialTypeLibrary.FirstOrDefault(t => t.Name == value?.Name) : null;
+                var type = changed || Parameters == null ? FindType(value) : null;
                 materialTypeName = value;
                 if (type == null)
                     return;
                 if (changed)
                     Category = type.MaterialCategory;
-                Parameters = (MaterialType)type.Clone();
+                Parameters = changed ? ExchangeParameters(type) : (MaterialType)type.Clone();
             }
         }
 
         public MaterialType Parameters { get; set; }
+
+        /// <summary>
+        /// Gives the material a new copy of its type's library parameters, dropping the values in use.
+        /// With a type that is not in the library, the parameters stay as they are.
+        /// </summary>
+        public void ResetParameters()
+        {
+            var type = FindType(materialTypeName);
+            if (type != null)
+                Parameters = (MaterialType)type.Clone();
+        }
+
+        private static MaterialType FindType(MaterialTypeName typeName) =>
+            MaterialType.MaterialTypeLibrary.FirstOrDefault(t => t.Name == typeName?.Name);
+
+        /// <summary>
+        /// Puts the parameters in use aside under their own type's name, and returns those to use for
+        /// the given type: the set put aside for it earlier, or else a copy of the type's own.
+        /// </summary>
+        private MaterialType ExchangeParameters(MaterialType type)
+        {
+            if (Parameters != null)
+            {
+                keptParameters.RemoveAll(p => p.Name == Parameters.Name);
+                keptParameters.Add(Parameters);
+            }
+            var kept = keptParameters.FirstOrDefault(p => p.Name == type.Name);
+            keptParameters.RemoveAll(p => p.Name == type.Name);
+            return kept ?? (MaterialType)type.Clone();
+        }
 
         [Browsable(false)]
         public MaterialParameter E => Parameters?.GetValue<MaterialParameter>(nameof(E), null);
@@ -73,12 +109,13 @@
         public EYesNo UseTensionCutOff => Parameters?.GetValue(nameof(UseTensionCutOff), EYesNo.No) ?? EYesNo.No;
 
         /// <summary>
-        /// A copy with its own parameter set.
+        /// A copy with its own parameter set, and its own copies of the sets kept for other types.
         /// </summary>
         public virtual object Clone()
         {
             var copy = (Material)MemberwiseClone();
             copy.Parameters = (MaterialType)Parameters?.Clone();
+            copy.keptParameters = keptParameters.Select(p => (MaterialType)p.Clone()).ToList();
             return copy;
         }
 
